The 312 record always carries the recipient's registered address, even when the invoice XML has an `entrega` element saying the goods go somewhere else. A carrier working from the file is then sent to the wrong street, and nothing signals it. When the invoice gives a delivery address with a street, the record should carry that street, district, city, CEP, city code and state. It should use that address's phone too, or the recipient's phone if it has none. Name, identifier and state registration stay the recipient's. Invoices without such an address, and the record layout, must stay unchanged.

The 312 record takes its address from two sources. Street, district, CEP and phone are read from `enderDest` through `_clsXmlHelper.Get`, while city, city code and state come from `DestinxMun`, `DestincMun` and `DestinUf` on the Document. All of them describe where the recipient is registered. None of these lines looks at the `entrega` element, which the invoice schema provides for the case where goods are delivered somewhere other than the recipient's own address.

That matters because this output tells a carrier what to move and where. A company that buys through its head office and receives at a warehouse has both addresses on its invoice. Today the record gives the head office, well formed and correctly padded, so nothing downstream has a reason to question it.

Suppose `enderDest` has the street "Avenida Central" and CEP "01001000", the Document holds city code "3550308" and state "SP", and `entrega` has "Rua das Palmeiras", CEP "13010000", city "Campinas", code "3509502" and state "SP". The present lines write "Avenida Central" padded to 40 characters, then "01001000" plus one space, then "3550308" plus two spaces. I want "Rua das Palmeiras" plus 23 spaces, "Campinas" padded to 35, "13010000" plus one space and "3509502" plus two spaces. The state happens to be the same, but it should come from the delivery address as well.

The important design point is that the address is chosen as a whole. Falling back field by field would be easy, but it could pair the delivery street with the recipient's CEP, which describes a place that does not exist. So I pick the delivery element once, before any field is written, and every address field follows that choice. If the chosen element has no CEP, which the schema allows, the nine characters stay blank. A blank is honest, whereas the recipient's CEP beside another city would mislead a carrier that routes by it.

The phone is the exception. It is a way to reach somebody, not a part of the location, so the recipient's number is still useful when the delivery element has none. I take the delivery phone first and read `enderDest` only if that is blank. With no phone under `entrega` and "1133334444" under `enderDest`, the text handed to cleaning is still "Fone: 1133334444", exactly as now. With "1932221111" under `entrega` it becomes "Fone: 1932221111". The prefix is still joined before cleaning, so the existing remark about sharing the 35-character field remains true.

I also need a rule for when `entrega` counts. Mere presence is too weak: an empty or half-filled element would blank out an address that is perfectly good today. I require a non-blank `xLgr` child, since an address without a street is of no use to a driver. The search goes through all elements with that name and takes the first that has a street, so an unrelated element of the same name with no street inside is passed over and the record keeps the recipient's data.

To read the delivery element I use the `XmlElement` indexer instead of `_clsXmlHelper.Get`. The indexer returns null for a missing child, which lets me turn an absent CEP into an empty string with certainty. What the helper returns for a missing element would have to be checked first, and here absence is an ordinary case. `System.Xml` is already imported and the method already receives an `XmlDocument`, so nothing new is needed for this. The search matches the unprefixed element name, which is how these invoices are normally written; a prefixed document would simply keep the recipient's address.

For an invoice with no usable delivery address, the selecting method hands back the value it was given. The same `enderDest` lookups and the same Document properties therefore supply the same values as before, and the cleaning, cutting and padding after them are untouched. Those lookups, except the one for the phone, still run when a delivery address wins, with their results ignored. That costs a little, but it keeps each field except the phone to a single readable call instead of a branch per field.

The identity fields stay with the recipient. `DestinNome` and `DestinIE` identify the party on the invoice, and the header says identity comes from the Document. The delivery element can carry an identifier of its own, but swapping it in would make the record name somebody other than the invoice's recipient. For the same reason I leave the delivery-type flag alone.

The street field is filled from `xLgr` only, for the recipient today and for the delivery address after this. Adding the house number would alter the text for every invoice, including those with no separate delivery address, and it raises its own question of what to cut at 40 characters. I keep to the same element so that this change affects only invoices that really deliver elsewhere.

The header comment needs correcting, since it says address and phone come from `enderDest`. That is already loose, because city, code and state come from the Document, so the new wording names the source for both cases. The short Portuguese comments above street, district, city and phone also say "do destinatario" and should mention the delivery place. Nothing changes for the program's handler list, which creates this class with no arguments: I add no constructor and leave the public method's signature as it is. The new methods are private, and the search runs inside the existing try, so an unexpected failure there still ends in the 9999 message.

A test should pin four cases by comparing whole lines. An invoice without `entrega` must give the same line as now. A complete `entrega` must replace street, district, city, CEP, code, state and phone, while the name and state registration stay the recipient's. One without CEP and phone must give nine spaces for the CEP and the recipient's number for the phone. One whose `xLgr` is missing or blank must give the recipient's address throughout. In every case the line length should be equal, since all widths are fixed.

@@ -1,8 +1,11 @@
 /*
  * Builds the fixed-width 312 record of the Notfis EDI output, which describes the recipient: name,
  * CNPJ or CPF, state registration, street, district, city, CEP, city code, state, phone, a date
- * and a delivery-type flag. Identity fields come from the Document, and address and phone come
- * from the enderDest element of the invoice XML. Text fields are padded with spaces on the right,
+ * and a delivery-type flag. Identity fields come from the Document. The address is the one in the
+ * entrega element of the invoice XML when that element has a street, because the goods go there.
+ * Otherwise street, district and CEP come from enderDest, and city, city code and state come from
+ * the Document. The phone follows the address, but a delivery address without a phone keeps the
+ * one from enderDest. Text fields are padded with spaces on the right,
  * and the identifier is padded with zeros on the left, after funcSubString takes the leading part
  * of each value.
  */
@@ -33,6 +36,10 @@
                 StringBuilder stringBuilder_ = new StringBuilder();
                 stringBuilder_.Append("312");
 
+                // The address is chosen once for the whole record, so that fields of the delivery
+                // address and of the recipient's address are never mixed.
+                XmlElement xmlDelivery_ = funcFindDelivery(pXmlObject);
+
                 //razão social do destinatario    
                 String info = clsFunction.funcClearSpecialCaracter(pclsDocument.DestinNome);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 40).PadRight(40, ' '));
@@ -46,33 +53,41 @@
                 //inscrição estadual do destinatario
                 info = clsFunction.funcClearSpecialCaracter(pclsDocument.DestinIE);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 15).PadRight(15, ' '));
-                //endereço do destinatario 
-                info = _clsXmlHelper.Get(pXmlObject, "enderDest", "xLgr");
+                //endereço de entrega ou do destinatario
+                info = funcChooseAddress(xmlDelivery_, "xLgr", _clsXmlHelper.Get(pXmlObject, "enderDest", "xLgr"));
                 info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 40).PadRight(40, ' '));
-                //bairro do destinatario    
-                info = _clsXmlHelper.Get(pXmlObject, "enderDest", "xBairro");
+                //bairro de entrega ou do destinatario
+                info = funcChooseAddress(xmlDelivery_, "xBairro", _clsXmlHelper.Get(pXmlObject, "enderDest", "xBairro"));
                 info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 20).PadRight(20, ' '));
-                //municipio do destinatario 
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.DestinxMun);
+                //municipio de entrega ou do destinatario
+                info = funcChooseAddress(xmlDelivery_, "xMun", pclsDocument.DestinxMun);
+                info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 35).PadRight(35, ' '));
                 //cep
-                info = _clsXmlHelper.Get(pXmlObject, "enderDest", "CEP");
+                info = funcChooseAddress(xmlDelivery_, "CEP", _clsXmlHelper.Get(pXmlObject, "enderDest", "CEP"));
                 info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
                 //código do municipio                                       
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.DestincMun);
+                info = funcChooseAddress(xmlDelivery_, "cMun", pclsDocument.DestincMun);
+                info = clsFunction.funcClearSpecialCaracter(info);
                 // The city code gets a 9-character field, so a 7-digit code is followed by two
                 // spaces.
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
                 //código da UF 
-                info = clsFunction.funcClearSpecialCaracter(pclsDocument.DestinUf);
+                info = funcChooseAddress(xmlDelivery_, "UF", pclsDocument.DestinUf);
+                info = clsFunction.funcClearSpecialCaracter(info);
                 stringBuilder_.Append(clsFunction.funcSubString(info, 0, 9).PadRight(9, ' '));
                 //CODIGO DE LOCALIZAÇÃO SE PESSOA FISICA
                 stringBuilder_.Append(' ', 4);
-                //telefone do destinatario
-                info = "Fone: " + _clsXmlHelper.Get(pXmlObject, "enderDest", "fone");
+                //telefone do local de entrega ou, na falta dele, do destinatario
+                info = funcChooseAddress(xmlDelivery_, "fone", "");
+                if (String.IsNullOrWhiteSpace(info))
+                {
+                    info = _clsXmlHelper.Get(pXmlObject, "enderDest", "fone");
+                }
+                info = "Fone: " + info;
                 info = clsFunction.funcClearSpecialCaracter(info);
                 // The "Fone: " prefix is joined before cleaning and trimming, so it shares the
                 // 35-character field with the number itself.
@@ -109,5 +124,36 @@
 
             return clsReturn_;
         }
+
+        // Returns the first entrega element that has a street, or null when the goods go to the
+        // recipient's own address. An entrega element without a street is ignored, so it cannot
+        // blank out the address from enderDest.
+        private static XmlElement funcFindDelivery(XmlDocument pXmlObject)
+        {
+            foreach (XmlElement xmlDelivery_ in pXmlObject.GetElementsByTagName("entrega"))
+            {
+                XmlElement xmlStreet_ = xmlDelivery_["xLgr"];
+                if (xmlStreet_ != null && !String.IsNullOrWhiteSpace(xmlStreet_.InnerText))
+                {
+                    return xmlDelivery_;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the recipient's value when there is no delivery address. Otherwise returns the
+        // field of the delivery address, which is empty when the XML does not have it: a CEP of
+        // the recipient next to the street of another place would be wrong.
+        private static String funcChooseAddress(XmlElement pDelivery, String pTag, String pRecipientValue)
+        {
+            if (pDelivery == null)
+            {
+                return pRecipientValue;
+            }
+
+            XmlElement xmlField_ = pDelivery[pTag];
+            return xmlField_ == null ? "" : xmlField_.InnerText;
+        }
     }
 }
